The remodeling popup can be reused for a second unit, but the banner preloader keeps everything from the previous preload. The new unit's banner then comes from the old unit's bundle, and materials get banners that belong to other units. Each preload should start from a clean slate. Callers also need a way to drop the stored banners when the popup is done with them.

StartPreloadAssetBundles only ever appends. It appends to assetNamesList and bundlePathList, and it deduplicates materials against memberList, which also survives between runs. IsPreloadFinished assumes the remodeled unit's path sits at index 0 of bundlePathList, and that member i's path sits at index i + 1. Both assumptions hold only on the first preload. On a second run the lists still hold the first run's entries, so the indexes shift. The stored unitBanner list also keeps the old entries. GetBannerSprite takes the first uid match, so stale entries win over new ones.

Here is an example, with bundle paths named after the img they are built from. The first preload is for unit 10 with img A, using material 20 with img B. The lists end as paths [A, B] and members [20]. The second preload is for unit 11 with img C, using materials 20 (B) and 30 (D). Today material 20 is already in memberList, so only 30 is added and members become [20, 30]. The paths grow to [A, B, C, B, D]. IsPreloadFinished then gives unit 11 the sprite from A and gives 20 the sprite from B. Unit 30 gets the sprite from C, which is wrong. LoadAssetBundles is probably also asked to reload A and B, which were released earlier. With the lists cleared at the start, the paths are [C, B, D], and 11, 20 and 30 get C, B and D.

The fix belongs inside the manager, not in RemodelingPopup. The index layout is a private agreement between StartPreloadAssetBundles and IsPreloadFinished. The only safe point to reset it is just before it is rebuilt. I add a public method that clears unitBanner, memberList, assetNamesList and bundlePathList. StartPreloadAssetBundles calls it first, so existing callers get the fix without any change. The method is public so the popup can free the sprite references when it closes. I considered trimming stale entries by uid instead, but that does not fix the index shift in bundlePathList, so a full clear is the correct unit of work.

There is one behaviour callers can notice. From the moment a new preload starts until IsPreloadFinished returns true, GetBannerSprite returns null for every uid. Previously it could still return the previous unit's banners. The lookup already returns null for an unknown uid, and the popup and the material panels only look up banners after the preload reports success. So null in that window fits what they already handle. Calling the clear method twice, or before any preload, is harmless because clearing empty lists does nothing. Within a single run nothing changes: the first-run order, the uid deduplication and the first-Sprite-per-bundle rule stay as they are. The comment saying the remodeled unit sits at index 0 now holds on every run, so it can stay.

A test should run two preloads in a row with different remodeled units and overlapping materials, like the example above. It should check that each uid maps to the sprite from its own bundle, and that the first unit's uid no longer resolves after the second preload. It should also check that clearing directly makes every lookup return null.

@@ -36,6 +36,9 @@
 
 	public void StartPreloadAssetBundles()
 	{
+		// A popup reused for another unit starts from empty lists, so the new remodeled unit
+		// really lands at index 0 and no banner from the previous unit answers a lookup.
+		this.ClearPreloadedBanners();
 		string text = string.Empty;
 		string text2 = string.Empty;
 		// The name is img + "_Banner158x78" + a state suffix chosen from hp and hp_max, and the
@@ -133,6 +136,16 @@
 		return this.GetBannerSprite(unit.Data);
 	}
 
+	public void ClearPreloadedBanners()
+	{
+		// Drops every stored banner and the lists built for the last preload. GetBannerSprite
+		// returns null for every uid until the next preload has finished.
+		this.unitBanner.Clear();
+		this.memberList.Clear();
+		this.assetNamesList.Clear();
+		this.bundlePathList.Clear();
+	}
+
 	private class UnitBanner
 	{
 		public int uid;
